Both adapter-driven walks, WalkAndCreateGameObjects and SpecialWalkAndCreateGameObjects, always process the whole subtree. A caller who wants only some items has to skip them inside its adapter. Progress then still counts the skipped items, and the special walk still creates groups that end up empty.

Let callers optionally say which items a walk should create. Progress should then count only those items, and sub-groups with nothing to create should be left out. Callers also need to know in advance how many items a walk will create, so progress bars have a correct total. Existing calls must behave as they do now.

Both walks take every direct item of a group through GetItems and then go into every sub-group. Neither has a parameter that says which items are wanted, so a walk is all or nothing. I want a caller to be able to build only part of a model, for instance the items that match a search, without maintaining a second tree for it.

Today the only way around this is to put the choice inside the adapter. For the plain walk that half works, because the documentation says that the returned GameObject is not used, so an adapter can decline an item by returning null. The walk never learns that the item was declined, though. The comment on progress says it receives the group's own item count, and that count comes from the unfiltered list.

The special walk has a second problem. Its comment says that groupAdapter runs for a group before any of that group's items. By the time an item adapter declines everything in a sub-group, that sub-group's context already exists. The group adapter cannot easily tell that nothing will follow. A narrow selection in a large tree therefore leaves behind many group contexts with no items beneath them.

So the selection has to be known to the walk itself. I give both methods an optional Predicate over RvDEItem, named itemFilter, as the last parameter with a null default. Predicate fits because the lists here are List instances, and FindAll and Exists take one directly. Being last and optional, it leaves positional and named calls valid as they stand, including the call the import code makes on its linked group.

I consider pruning a copy of the tree before walking it, and I reject that. A child's Parent points to a single group, and that link probably also serves ids and inherited data, so moving items into a temporary tree would disturb the real one. Changing the adapters' return value into a signal is no better: it would give a meaning to null results that existing adapters may already produce, and it still comes too late for the group adapter.

Each group's direct items now come from a small private helper, GetSelectedItems. With a null filter it returns exactly what GetItems returns. Otherwise it returns the accepted items in the same order. Because the filtered list takes the place of children, the loop and the count handed to progress both follow the selection without any separate bookkeeping.

Before going into a sub-group, each walk asks ContainsSelectedItem whether anything below it is accepted, and passes over the sub-group if not. The question has to cover the whole subtree. A sub-group may hold no accepted item directly and still be the route to a deeper one, and in the special walk its context must exist for the deeper context to chain from.

With no filter, ContainsSelectedItem answers true at once. That matters for compatibility: an empty sub-group is walked today, and its group adapter runs, so it must keep doing so when no filter is given. It also means that a filter accepting everything is not quite the same as no filter, since the former leaves out sub-groups that have no items at all. I think that is the right reading of asking for a selection, and the documentation says it.

The group on which the walk is started is never skipped, even if nothing in it is accepted. The check sits in front of the recursive call, so it applies only to sub-groups. A caller of the special walk therefore always gets its top group adapter call, and a plain walk over an empty selection simply reports zero once.

A progress bar also needs a total. Summing the reports gives the subtree total today, and a caller can work that out from the tree. With a filter the total depends on the selection, so I add a public CountDescendantItems that accepts the same predicate. Sub-groups that are passed over contribute nothing to either side, so for a walk that runs to its end the count equals the sum of the reports.

Take a group with direct items a1 and a2, a sub-group B holding b1, and a sub-group C holding c1 and c2, where only a1 and c2 are wanted. Today the reports are 2, 1 and 2, which sum to 5, even if the adapter declines three of the items. In the special walk the group adapter runs for the top group, for B and for C. With the filter the reports are 1 and 1, B is passed over, the group adapter runs for the top group and C only, and CountDescendantItems returns 2.

Now let B hold no direct items but contain a sub-group D with d1, and let the filter accept d1 alone. B is still entered, because D contains a match. The top group reports 0, B reports 0 and D reports 1, and the chain of contexts from the top group through B to D stays intact. A check on direct items alone would lose d1 here, which is why the subtree question is worth its cost.

That cost is repeated evaluation: an item deep in the tree may be tested once for each level above it and again when its own group is walked. The search stops at the first match, and the trees are probably shallow, so I prefer this to building a lookup up front. It does mean that the filter has to give the same answer each time and have no side effects, and I state that in the documentation. Cancellation is still checked before each sub-group is examined, and an exception from the filter simply reaches the caller.

A test should pin four things down. Without a filter, adapter calls, their order and the progress reports match the present ones, with an empty sub-group included. With a filter, only accepted items reach the adapter, in the same order. A sub-group with no match gets no group adapter call, while one whose only match lies deeper does. Finally, CountDescendantItems equals the sum of the reports for the same filter, and returns zero when nothing matches.

@@ -113,6 +113,45 @@
         });
     }
 
+    /// <summary>
+    /// Number of items in the whole subtree that itemFilter accepts; a null filter counts every
+    /// item. For a walk that is not cancelled, this is the sum of the values reported to progress
+    /// when the same filter is given, so it can be used as the total of a progress bar.
+    /// </summary>
+    public int CountDescendantItems(Predicate<RvDEItem> itemFilter = null)
+    {
+        int count = GetSelectedItems(itemFilter).Count;
+
+        foreach (RvDEItemGroup group in GetSubGroups())
+            count += group.CountDescendantItems(itemFilter);
+
+        return count;
+    }
+
+    /// <summary>
+    /// Direct items accepted by itemFilter, in Children order. A null filter accepts every item.
+    /// </summary>
+    private List<RvDEItem> GetSelectedItems(Predicate<RvDEItem> itemFilter)
+    {
+        List<RvDEItem> items = GetItems();
+        return itemFilter == null ? items : items.FindAll(itemFilter);
+    }
+
+    /// <summary>
+    /// Tells whether a walk using itemFilter has to enter this group. The whole subtree is searched,
+    /// because a group without any accepted item of its own can still lead to a deeper one.
+    /// </summary>
+    private bool ContainsSelectedItem(Predicate<RvDEItem> itemFilter)
+    {
+        // Without a filter every group is walked, even an empty one.
+        if (itemFilter == null)
+            return true;
+
+        // Stops at the first accepted item.
+        return GetItems().Exists(itemFilter)
+            || GetSubGroups().Exists(group => group.ContainsSelectedItem(itemFilter));
+    }
+
     public List<RvDEItemGroup> GetSubGroups()
     {
         List<IVSBrowsingElement> groupChildren = Children.FindAll(child => child is RvDEItemGroup);
@@ -379,9 +418,13 @@
     /// Pre-order walk: adapter is called for each own item with the same parent GameObject, then
     /// each sub-group is walked with that same parent. Every item of the subtree therefore ends up
     /// under one parent. The adapter's returned GameObject is not used.
+    /// When itemFilter is given, adapter is called only for the items it accepts, and sub-groups
+    /// without any accepted item in their subtree are not walked. The filter can be called several
+    /// times for one item, so it must always give the same answer and have no side effects.
     /// </summary>
     public void WalkAndCreateGameObjects(Func<RvDEItem, GameObject, GameObject> adapter, GameObject parent, 
-        IProgress<int> progress = null, CancellationToken token = default(CancellationToken), Model3dLoaderAnalyzer loaderAnalyzer = null)
+        IProgress<int> progress = null, CancellationToken token = default(CancellationToken), Model3dLoaderAnalyzer loaderAnalyzer = null,
+        Predicate<RvDEItem> itemFilter = null)
     {
         // Start computing number of groups
         loaderAnalyzer?.StartCounting(Analyzable.NumberOfGroups);
@@ -394,9 +437,10 @@
         // (Re)Start computing Walk & Create Time
         loaderAnalyzer?.StartCounting(Analyzable.WalkAndCreateTime);
 
-        // progress receives this group's own item count once, after its items are created; a
-        // listener that sums the reports gets the subtree total.
-        List<RvDEItem> children = GetItems();
+        // progress receives the count of this group's own selected items once, after they are
+        // created; a listener that sums the reports gets the subtree total, which
+        // CountDescendantItems gives beforehand for the same filter.
+        List<RvDEItem> children = GetSelectedItems(itemFilter);
         foreach (RvDEItem child in children)
         {
             // A cancellation stops the walk before the next item or sub-group. Objects already
@@ -426,7 +470,11 @@
             if (token.IsCancellationRequested)
                 return;
 
-            group.WalkAndCreateGameObjects(adapter, parent, progress, token, loaderAnalyzer);
+            // Nothing to create below this sub-group
+            if (!group.ContainsSelectedItem(itemFilter))
+                continue;
+
+            group.WalkAndCreateGameObjects(adapter, parent, progress, token, loaderAnalyzer, itemFilter);
         }
     }
 
@@ -441,8 +489,16 @@
     /// <param name="progress"></param>
     /// <param name="token"></param>
     /// <param name="loaderAnalyzer"></param>
+    /// <param name="itemFilter">
+    ///     Optional choice of the items to create; null creates them all.
+    ///     Sub-groups without any accepted item in their subtree are skipped, so groupAdapter is not
+    ///     called for them. The group the walk starts from is always given to groupAdapter.
+    ///     The filter can be called several times for one item, so it must always give the same
+    ///     answer and have no side effects.
+    /// </param>
     public void SpecialWalkAndCreateGameObjects(Func<RvDEItemGroup, GameObject, VSDisplayContext, VSDisplayContext> groupAdapter, Func<RvDEItem, GameObject, VSDisplayContext, GameObject> itemAdapter, 
-        GameObject parent, VSDisplayContext parentDisplayContext, IProgress<int> progress = null, CancellationToken token = default(CancellationToken), Model3dLoaderAnalyzer loaderAnalyzer = null)
+        GameObject parent, VSDisplayContext parentDisplayContext, IProgress<int> progress = null, CancellationToken token = default(CancellationToken), Model3dLoaderAnalyzer loaderAnalyzer = null,
+        Predicate<RvDEItem> itemFilter = null)
     {
         // Start computing number of groups
         loaderAnalyzer?.StartCounting(Analyzable.NumberOfGroups);
@@ -460,8 +516,8 @@
             
         // groupAdapter runs for this group before any of its items. The context it returns is
         // passed to each item and to every sub-group as their parent context, so contexts chain
-        // down the tree.
-        List<RvDEItem> children = GetItems();
+        // down the tree. Only the items accepted by itemFilter are created and reported.
+        List<RvDEItem> children = GetSelectedItems(itemFilter);
         // itemAdapter is always given a null GameObject; the item's placement has to come from the
         // context.
         foreach (RvDEItem child in children)
@@ -491,9 +547,14 @@
             if (token.IsCancellationRequested)
                 return;
 
+            // Nothing to create below this sub-group: skipping it here, before its groupAdapter
+            // runs, avoids leaving an empty group behind.
+            if (!group.ContainsSelectedItem(itemFilter))
+                continue;
+
             // Sub-groups receive null as their parent GameObject, so only the top call's
             // groupAdapter sees the parent that was passed in.
-            group.SpecialWalkAndCreateGameObjects(groupAdapter, itemAdapter, null, childParentDisplayContext, progress, token, loaderAnalyzer);
+            group.SpecialWalkAndCreateGameObjects(groupAdapter, itemAdapter, null, childParentDisplayContext, progress, token, loaderAnalyzer, itemFilter);
         }
     }
 
